Target periods with awkward dates are not handled properly. A card whose end lies before its start is still reported by Intersect as falling in the window, and Build then asks for sales over a range that runs backwards. Dates on 31 December 9999, a natural way to say "open-ended", can make both methods throw. An inverted card or window should count as no overlap. In Build an inverted period should bring no sales and trigger no read, while its target and commission still count. The last calendar day should work like any other. Results for well-formed periods must stay the same.

I start with Intersect, because it decides whether a card belongs in the window at all. It works out partFrom and partTo, clamps them to the window, and then returns partFrom <= to.Date && partTo >= from.Date. That is the usual overlap test, but it is only correct when both intervals run forwards. Nothing in it compares the card's start with the card's own end, or the window's start with the window's end.

A concrete case shows the gap. With start 20 March, end 10 March and a window of 1 to 31 March, partFrom is not after 31 March and partTo is not before 1 March, so the method returns true today. The outputs are salesFrom 20 March 00:00 and salesTo 10 March 23:59:59.999, a backwards range presented as a valid hit. The same happens with a sound card of 1 to 31 March and a window given as 20 to 10 March.

The clamped values already hold the right answer. salesFrom is the later of the two starts and endDate is the earlier of the two ends, so the intervals share a day exactly when salesFrom <= endDate. For forward intervals this agrees with the present condition in every case, including a single shared day. For an inverted card or window it is false. I prefer this to adding a partFrom <= partTo check, because that would cover the card and still miss the window. The outputs keep being set in the false case, as the summary promises.

The second weakness is the end of the calendar. salesTo is computed as endDate.AddDays(1).AddMilliseconds(-1), which steps into the next day before stepping back. For 31 December 9999 there is no next day, so AddDays throws ArgumentOutOfRangeException even though the final value is representable. This occurs when the card has no end, or an equally distant one, and the window itself runs to that date. Adding 23:59:59.999 to the midnight gives the same instant for all other days and 31 December 9999 23:59:59.999 for the last one.

Build has both problems again in its own form. It orders the group's parts by From, takes the first period as the current range, and walks the rest. The join test is ordered[i].From <= to.AddDays(1), so a group of two or more parts throws as soon as the current end sits on the last calendar day and another part follows. A group with a single such part is fine only because the loop never runs.

An inverted period in Build does not corrupt its neighbours, but it does become a range of its own whenever it is not absorbed by a longer one. Take 1 to 15 March, 16 to 31 March, and a faulty part from 20 April to 10 April, all at midnight. Today the first two join, 20 April is beyond 1 April, and so read is called for 1 to 31 March and then for 20 April to 10 April. What the second call yields depends on the delegate: it is probably empty, but it could just as well be rejected. With the new lines only 1 to 31 March is read.

I consider swapping the dates of an inverted period and decide against it. That would guess at what the person entering the card meant, and a wrong guess turns into realization and bonus figures that look genuine. Throwing is no better, since one mistyped card would take down the whole report. Treating the period as covering no days is the literal reading of the data, and it matches what Intersect now says about the same dates.

The target is a different matter. The amount was budgeted whether or not its dates make sense, so I keep the sum and the weighted commission over the full list and say so in a comment beside them. If a group has nothing but inverted periods, its sales stay at the empty Sales value and the row shows the target unmet. That is more useful than a row that silently disappears. Callers that use Intersect to choose their parts will probably leave out such cards earlier, which is worth checking but follows from the meaning of the method.

Dropping periods means the set of ranges can be empty, and the present loop cannot express that, because it seeds itself from ordered[0]. I could guard the empty case and keep the reads interleaved with the merging, but the conditions would pile up inside an already long method. Moving the merging into a small private helper that returns the ranges makes the empty case fall out naturally, and Build is left with a plain loop. The reads still happen in date order, one await at a time, with the same source part.

For the join test I compare the distance, part.From minus the current end, with one day. Subtracting two DateTime values never leaves the representable range, and for every end that can take another day the comparison is the same as the one used now. Overlapping periods give a negative or zero distance and join, an exact one-day step joins, and anything longer opens a new range. The end still only moves when the later part reaches further.

Times of day need a little care. Intersect works on whole days, so a card from 15:00 to 09:00 on one date is a valid single day there. I compare From.Date with To.Date in the helper for the same reason, which means a period within one day is still passed on exactly as it is today. Only a To on an earlier day marks a period as inverted.

Tests should pin down Intersect returning false for the inverted card and for the inverted window, true for a one-day overlap, and the exact salesTo on 31 December 9999. For Build, a recording delegate should show one call for the March example with its faulty April part, no call when every period is inverted while the target still appears, and no exception when two parts share a group and the first runs to the last calendar day. A case with a genuine gap should still produce two reads in date order.

@@ -1,6 +1,7 @@
 /*
  * Turns budget target parts into report rows. Parts are grouped, and each group's target periods
- * are merged into continuous date ranges. Sales for each range come from the caller's read
+ * are merged into continuous date ranges; a period that ends before the day it starts covers
+ * nothing and is left out. Sales for each range come from the caller's read
  * delegate and are summed. The part's measure then picks which sales figure counts as realization.
  * Rows come back sorted under Turkish culture, case-insensitively.
  */
@@ -10,10 +11,15 @@
 
 public static class BudgetConsoleRules
 {
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+    // Added to a midnight, so that no step into the next day is needed; 31 Dec 9999 has none.
+    private static readonly TimeSpan LastMillisecond = new(0, 23, 59, 59, 999);
+
     /// <summary>
     /// Clamps the optional card dates to the window and makes salesTo the last millisecond of the
     /// end day. The outputs are set even when the result is false. Example: start null, end 10 Mar,
-    /// window 1–31 Mar gives 1 Mar 00:00 to 10 Mar 23:59:59.999, and true.
+    /// window 1–31 Mar gives 1 Mar 00:00 to 10 Mar 23:59:59.999, and true. An inverted card or
+    /// window covers no day and gives false, such as start 20 Mar, end 10 Mar in that same window.
     /// </summary>
     public static bool Intersect(DateTime? start, DateTime? end,
         DateTime from, DateTime to, out DateTime salesFrom, out DateTime salesTo)
@@ -21,8 +27,9 @@
         DateTime partFrom = (start ?? from).Date, partTo = (end ?? to).Date;
         salesFrom = partFrom > from.Date ? partFrom : from.Date;
         DateTime endDate = partTo < to.Date ? partTo : to.Date;
-        salesTo = endDate.AddDays(1).AddMilliseconds(-1);
-        return partFrom <= to.Date && partTo >= from.Date;
+        salesTo = endDate.Add(LastMillisecond);
+        // The clamped days decide, so dates inverted on either side never count as an overlap.
+        return salesFrom <= endDate;
     }
 
     /// <summary>
@@ -52,36 +59,23 @@
             ct.ThrowIfCancellationRequested();
             List<Part> list = group.ToList();
             Part first = list[0];
+            // A part with an inverted period still counts in the target and the commission, so the
+            // budgeted amount is not lost; it only brings no sales.
             decimal target = list.Sum(p => p.Target);
             // Gives the target-weighted commission: targets 100 and 300 at rates 2 and 4 give
             // (200+1200)/400 = 3.5. It falls back to a plain average when the targets sum to zero.
             decimal rate = target != 0 ? list.Sum(p => p.Target * p.Commission) / target : list.Average(p => p.Commission);
             Part source = list.FirstOrDefault(p => p.Key > 0) ?? first;
             Sales sales = new();
-            // Sales are read only when some part in the group has a positive Key; otherwise every
-            // sales figure stays zero.
+            // Sales are read only when some part in the group has a positive Key and some period
+            // covers at least one day; otherwise every sales figure stays zero.
             if (source.Key > 0)
             {
-                Part[] ordered = list.OrderBy(p => p.From).ToArray();
-                DateTime from = ordered[0].From, to = ordered[0].To;
-                for (int i = 1; i < ordered.Length; i++)
+                // Each merged range is read once, one await at a time.
+                foreach ((DateTime from, DateTime to) in MergePeriods(list))
                 {
-                    // Periods that overlap or start at most one day after the current end join one
-                    // range. So 1–15 Mar and 16–31 Mar cause a single read.
-                    if (ordered[i].From <= to.AddDays(1))
-                    {
-                        if (ordered[i].To > to) to = ordered[i].To;
-                    }
-                    else
-                    {
-                        // A gap closes the current range, so each merged range is read once, one
-                        // await at a time.
-                        sales += await read(source, from, to);
-                        from = ordered[i].From;
-                        to = ordered[i].To;
-                    }
+                    sales += await read(source, from, to);
                 }
-                sales += await read(source, from, to);
             }
             decimal realization = Measure(first.Measure, sales);
             // Percent rounded to two places, away from zero: 750 against 1000 gives 75.00.
@@ -107,6 +101,35 @@
             .ThenBy(r => r.SatisTemsilcisi, StringComparer.Create(culture, true)).ToList();
     }
 
+    /// <summary>
+    /// Merges the parts' periods, in date order, into separate ranges. Periods that end before the
+    /// day they start are dropped, so the result can be empty. Example: 1–15 Mar, 16–31 Mar and an
+    /// inverted 20 Apr to 10 Apr give the single range 1–31 Mar.
+    /// </summary>
+    private static List<(DateTime From, DateTime To)> MergePeriods(IEnumerable<Part> parts)
+    {
+        List<(DateTime From, DateTime To)> ranges = new();
+        // Compared by day, as in Intersect, so a period within one day is kept whatever its times.
+        foreach (Part part in parts.Where(p => p.From.Date <= p.To.Date).OrderBy(p => p.From))
+        {
+            // Periods that overlap or start at most one day after the current end join one range.
+            // The distance is measured because an end on 31 Dec 9999 cannot be moved a day on.
+            if (ranges.Count > 0 && part.From - ranges[^1].To <= OneDay)
+            {
+                if (part.To > ranges[^1].To) ranges[^1] = (ranges[^1].From, part.To);
+            }
+            else
+            {
+                ranges.Add((part.From, part.To));
+            }
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// From and To bound the days whose sales count. When To falls on a day before From, the part
+    /// brings its target and commission but no sales.
+    /// </summary>
     public sealed record Part(bool Customer, int Key, string Code, string Name, string Representative, string TargetName,
         string ProductGroup, string Measure, decimal Target, decimal Commission, DateTime From, DateTime To,
         DateTime? CardFrom, DateTime? CardTo);
